Callers that need several consecutive pages of the item list have to request them one at a time through the single-page method and await each in turn. Add a way to request a run of consecutive pages concurrently, with the same token, category filter and cancellation. Each page's result should come back separately and in page order, so callers still see which pages failed.

The service's only paging entry point is GetPartAsync. It takes one page number plus an optional token, category id and cancellation token, and returns a TryResult over one collection of ItemDto. The update logic calls it per page. Any caller that wants, say, the first three pages has to write its own loop and await each call in turn, so the round trips happen one after another. The interface is the natural home for this, because the operation is defined entirely by what GetPartAsync already offers.

Any new interface member would force ItemsService and every other implementer to change. To avoid that, I am adding a default interface method whose body only calls GetPartAsync, so no implementation has to change. This needs C# 8 and a runtime that supports default interface members. I still have to check the project settings for that. I considered merging the pages into one flattened TryResult, but that means inspecting TryResult's members and choosing a policy for partial failure. Instead I return the per-page TryResult values unchanged, as a read-only list. That keeps the error handling exactly as it is today and leaves the policy to the caller.

The body builds the page numbers with Enumerable.Range(firstPage, pageCount) and maps each to a GetPartAsync call with the same token, categoryId and cancellationToken. It then awaits Task.WhenAll with ConfigureAwait(false), matching the style callers use elsewhere. Task.WhenAll keeps the input order, so result index i belongs to page firstPage + i. The array it yields converts directly to IReadOnlyList. The only other change is a using for System.Linq.

Some edge cases. A pageCount of 0 gives an empty list and sends no request. A negative pageCount, or a range that overflows int, makes Enumerable.Range throw ArgumentOutOfRangeException. Because the method is async, that surfaces as a faulted task rather than a synchronous throw. Cancellation flows to every page request. If one request throws instead of returning a failed TryResult, Task.WhenAll faults with that exception, just as a single awaited GetPartAsync call would.

For example, firstPage 2 and pageCount 3 today means three sequential GetPartAsync calls for pages 2, 3 and 4. With the new method, all three start at once and come back as a list of three TryResult values in the order 2, 3, 4. A test should use a fake that implements only the existing members. It should pin down that the call order covers exactly pages firstPage through firstPage + pageCount − 1, that results are returned in page order even when the fake completes them out of order, that the token and categoryId are passed through, and that pageCount 0 makes no calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Library.Domain.DTO;
@@ -33,6 +34,24 @@
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Список данных об артефактах.</returns>
         Task<TryResult<IReadOnlyCollection<ItemDto>>> GetPartAsync(int page, string token = default, int? categoryId = default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Получает несколько последовательных частей списка артефактов одновременно.
+        /// </summary>
+        /// <param name="firstPage">Первая запрашиваемая часть списка.</param>
+        /// <param name="pageCount">Количество запрашиваемых частей. Если равно 0, запросы не выполняются.</param>
+        /// <param name="token">Токен доступа.</param>
+        /// <param name="categoryId">Идентификатор категории артефактов. Если равен null, возвращает все артефакты без фильтрации.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Результаты запросов частей списка в порядке возрастания номера части.</returns>
+        async Task<IReadOnlyList<TryResult<IReadOnlyCollection<ItemDto>>>> GetPartsAsync(int firstPage, int pageCount, string token = default, int? categoryId = default, CancellationToken cancellationToken = default)
+        {
+            var tasks = Enumerable.Range(firstPage, pageCount)
+                .Select(page => GetPartAsync(page, token, categoryId, cancellationToken))
+                .ToArray();
+
+            return await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Получает список артефактов, которые сохранил данный пользователь.
